A section for model X1 in BiosUpdate.ini also matches a machine whose model is X100, because only the beginning of the model is compared. Let a section set ExactModel=1 to require the whole model name, so the wrong BIOS update is not selected. Sections without the setting must match as today.

`ModelValid` comes from a `string.Compare` call that stops after `Model.Length` characters, so a section's model is only a case-insensitive prefix of `m_Model`. With `Model` equal to "X1", a machine reporting "X1" and a machine reporting "X100" both give true. Covering a family of machines with one section is useful, but an author who means exactly one model has no way to say so, and a BIOS update is a bad thing to run on a near match.

Making every comparison exact would be simpler, but existing INI files probably rely on the prefix behaviour, so the strict test has to be chosen per section. I considered a special marker in the section name, but that name is already split into make and model, and a marker would complicate the split. A key inside the section is cleaner. `GetPrivateProfileInt` suits a numeric switch: it returns the default of 0 when the key is missing, and it needs no string buffer. It does need its own declaration beside the other profile functions.

The prefix test stays as the first step, and the new test can only turn a true `ModelValid` into false. With `ExactModel=1`, "X1" against "X100" changes from true to false, while "X1" against "x1" stays true because the full comparison also ignores case. Without the key, or with `ExactModel=0`, "X1" against "X100" still gives true. I trim trailing spaces on both sides, since a model string in the registry may be padded, and "X1  " should still count as X1.

A section with no model has nothing to compare in full, so the key is ignored there and such a section keeps accepting any model. A value such as "true" is not a number and reads as 0, so the documented form is 1. Tests should pin down the X1 and X100 pair with and without the key, the padded model, and a section that has the key but no model. It is also worth checking that a later section for X100 is still considered after a strict X1 section is rejected.

@@ -115,9 +115,18 @@
                                 // the section's length; for example, section AB@X1 matches make
                                 // "ABC Corp" and model "X100", because "AB" equals the first two
                                 // characters of the make and "X1" equals the first two of the
-                                // model.
+                                // model. The ExactModel key read below can narrow the model test.
                                 bool MakeValid = (0 == string.Compare(strValue, 0, m_Make, 0, strValue.Length, true));
                                 bool ModelValid = ( string.Empty == Model || 0 == string.Compare(Model, 0, m_Model, 0, Model.Length, true));  //match value, or section has no specific model
+
+                                // ExactModel=1 in a section that names a model requires the whole
+                                // model to match, so X1 no longer accepts X100. Trailing spaces
+                                // are ignored.
+                                if (MakeValid && ModelValid && string.Empty != Model
+                                    && 0 != NativeMethods.GetPrivateProfileInt(makeSections[index], @"ExactModel", 0, m_appPath))
+                                {
+                                    ModelValid = (0 == string.Compare(Model.TrimEnd(), m_Model.TrimEnd(), true));
+                                }
 
                                 if (MakeValid)
                                 {
@@ -288,6 +297,14 @@
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
             public static extern UInt32
                 GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
+
+            /// <summary>
+            /// GetPrivateProfileInt function reads an integer from an initialization (.ini) file
+            /// and returns nDefault when the key is missing.
+            /// </summary>
+            [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileIntW", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+            public static extern UInt32
+                GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
         }
 
         #endregion
